The file deletion component cannot remove a file that is marked read-only, so a workflow that cleans up such files stops there, even when the account is otherwise allowed to delete them. Let users opt in to deleting read-only files per component. Components that do not opt in, including previously saved ones, must behave as they do now.

Today the try block makes a single call, File.Delete(path). On Windows that call refuses a file carrying the ReadOnly attribute and throws UnauthorizedAccessException, even if the account has every right to delete it. The component gives the user no way to say that the flag should be ignored, so the only remedy is to clear it by other means first.

I want this to be a choice, because the read-only flag is sometimes the one thing protecting a file. A public DeleteReadOnly property, false by default, keeps the present refusal for everyone who does not ask. The [NonSerialized] marker on the socket field tells me that instances are serialized, so the backing field needs care: with [OptionalField], data saved before the field existed should still load and leave it false. That attribute needs the System.Runtime.Serialization import. Always clearing the flag would be shorter, but it would change what existing workflows delete.

Take C:\work\out.txt with attributes ReadOnly and Archive. Under the present line File.Delete throws and the file stays. With the option on, the attributes become just Archive and File.Delete then removes the file; with it off, the result is the same refusal as now. A null path with the option on makes File.Exists return false, so the attribute step is skipped and File.Delete still throws ArgumentNullException, which the ArgumentException handler catches as before. A missing file skips the step in the same way, and File.Delete still accepts it silently.

The attribute change sits inside the try, so its failures go through the same handlers as those of the delete. One limit remains: if the flag is cleared and the delete then fails because the file is open elsewhere, the file is left without its flag. I accept that, since the user has asked for the file to go. Tests should pin down a read-only file with the option off and on, a null and a missing path with it on, and loading an instance saved without the new field.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
 
     using DALLETRA.Events;
     using DALLETRA.Resources;
@@ -24,6 +25,21 @@
         /// </summary>
         [NonSerialized]
         private ISocket m_deletedSocket;
+
+        /// <summary>
+        /// Stores whether files marked read-only are deleted too.
+        /// </summary>
+        [OptionalField]
+        private bool m_deleteReadOnly;
+
+        /// <summary>
+        /// Gets or sets whether files marked read-only are deleted too. The default is false.
+        /// </summary>
+        public bool DeleteReadOnly
+        {
+            get { return m_deleteReadOnly; }
+            set { m_deleteReadOnly = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FileDeleter class.
@@ -86,6 +102,10 @@
             // for a missing file, only for a missing directory.
             try
             {
+                // File.Delete refuses read-only files, so the attribute is cleared first. File.Exists
+                // is false for a null or invalid path, which leaves the error to File.Delete.
+                if (m_deleteReadOnly && File.Exists(path))
+                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
                 File.Delete(path);
             }
             catch(ArgumentException)
